Sorting risk levels gives alphabetical order, so "High" comes before "Low" whatever their numbers are. That is wrong for a scale: anything that relies on the natural order of levels shows them jumbled. Levels should sort by their number, lowest first, with the name deciding only between equal numbers. Sorting by name alone must remain available for lists that want it. Code should also be able to ask one level directly whether it is higher or lower than another, judged on the number only. A null or wrongly typed argument should fail as it does today.

A risk level carries a number and a name, and the number is what places it on a scale. The present CompareTo ignores that number: it casts the argument to RiskLevel and returns the comparison of the two names. The comment above it says so plainly, with "High" sorting before "Low" whatever their numbers. The natural order of the type is therefore an accident of spelling, and it would change again with the language the names are written in.

Take a level named "Low" with number 1 and one named "High" with number 3. Today, low.CompareTo(high) compares "Low" with "High" and gives a positive result, so a plain sort puts "High" first. With the new order the numbers are compared first, 1 against 3, which gives a negative result, and "Low" comes first. Adding a "Medium" with number 2 makes it clearer: today the order is High, Low, Medium, and afterwards it is Low, Medium, High.

The rest of the program already treats the number as the meaningful part. The risk management manager matches levels on equal Level values, and the dashboard is refreshed with the Level of the current level. Ordering by the same number brings sorting into line with that. I could leave CompareTo alone and offer a separate comparer by number, but then the default would stay the surprising one and every caller would have to know to avoid it. So the number becomes the default, and the alphabetical order becomes the one that is asked for by name.

I keep Name as the tie-breaker instead of returning zero for equal numbers. Two levels numbered 2, "Medium" and "Elevated", compare as positive today and still do afterwards, because the number comparison gives zero and the names then decide. Without the tie-breaker such levels would look identical to a sorted set, which would drop one of them, and their relative position in a sorted list would not be fixed. This matters once levels from several risk types end up in one list, where equal numbers are probably common.

The reverse case changes too. Two levels with the same name but different numbers compare as equal today, and afterwards they do not. That is what a scale should say, and it follows directly from putting the number first.

The old order should not simply vanish, since a list that is read alphabetically is a reasonable thing to want. I expose it as a static ByName comparer backed by a small private class. It makes the same string comparison that CompareTo makes now, so a caller that passes it to a sort gets the present order. A nested class is preferable to a comparer built from a delegate here, because the factory method for that depends on a newer framework version, and which one the project targets would still have to be checked.

Asking whether one level is higher than another is a different question from sorting, and I don't want callers to answer it through CompareTo. For the two levels numbered 2 above, CompareTo is non-zero because of the names, yet neither is higher. So IsHigherThan and IsLowerThan look at Level only, and both return false for that pair. For numbers 3 and 1, the first is higher and the second is lower, as one would expect.

This is a mapped NHibernate class whose properties are all virtual, so instances may be lazy proxies. The new instance methods are therefore virtual as well, and they read Level and Name through the properties, never through the private fields, which on a proxy may not be filled. The ByName property is static and has no mapping attribute, so it adds nothing to the mapping.

Implementing the generic IComparable interface beside the existing one gives typed sorts a cast-free path. The object overload stays and delegates to the typed one, so both always agree. The cast still throws InvalidCastException for a foreign type, and a null argument still ends in NullReferenceException, now on reading its Level. One small difference remains: a level whose own Name is null throws today on every comparison, whereas afterwards it throws only when the numbers are equal. I state that in the comment and see no reason to force the failure when the name is not consulted.

The dialogs insert a placeholder level with number 0 at the head of their lists. They insert it at position 0 themselves, so they don't depend on the order, but a later sort would now keep it first as long as real levels are numbered from 1 upwards. A caller that sorts levels and relies on the alphabetical result would notice the change and should pass ByName; whether any does still has to be checked.

Tests should pin down the Low, Medium, High order from a shuffled list, the name deciding between equal numbers, and agreement between the typed and the object overload. They should also check that ByName returns High, Low, Medium for the same list, that two levels with equal numbers are neither higher nor lower than each other, and that null and foreign arguments fail with the exceptions described. The comments at the top of the file and on CompareTo both describe the old order, so they have to change along with the behaviour.

@@ -1,21 +1,33 @@
 /*
  * Defines a named, numbered level inside a RiskType, with a mandatory color that is loaded
- * eagerly. ToString gives the name, and CompareTo sorts by name rather than by Level.
+ * eagerly. ToString gives the name. CompareTo sorts by Level, the lowest first, and by name
+ * where the numbers are equal; ByName sorts by name alone.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using System.Drawing;
 
 namespace CalviNor.RiskManagement.Domain
 {
     [ClassAttribute(DynamicUpdate = true)]
-    public class RiskLevel : IComparable
+    public class RiskLevel : IComparable, IComparable<RiskLevel>
     {
         private long id;
         private int level;
         private string name;
         private RiskLevelColor color;
         private RiskType riskType;
+
+        private static readonly IComparer<RiskLevel> byName = new NameComparer();
+
+        /// <summary>
+        /// Orders levels by Name alone, for lists that are read alphabetically.
+        /// </summary>
+        public static IComparer<RiskLevel> ByName
+        {
+            get { return byName; }
+        }
 
         [IdAttribute(Name = "ID")]
         [GeneratorAttribute(1, Class = "native")]
@@ -25,6 +37,10 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Position on the scale: a greater number is a higher level. CompareTo, IsHigherThan and
+        /// IsLowerThan go by it.
+        /// </summary>
         [PropertyAttribute]
         public virtual int Level
         {
@@ -76,6 +92,23 @@
             this.Color = color;
         }
 
+        /// <summary>
+        /// True when Level is greater than that of the other level. Names play no part, so two
+        /// levels with the same number are neither higher nor lower than each other.
+        /// </summary>
+        public virtual bool IsHigherThan(RiskLevel other)
+        {
+            return Level > other.Level;
+        }
+
+        /// <summary>
+        /// True when Level is less than that of the other level, whatever their names.
+        /// </summary>
+        public virtual bool IsLowerThan(RiskLevel other)
+        {
+            return Level < other.Level;
+        }
+
         public override string  ToString()
         {
 
@@ -85,15 +118,37 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by Name, not Level: "High" sorts before "Low" whatever their numbers. A
-        /// non-RiskLevel argument throws InvalidCastException, and a null argument or Name throws
-        /// NullReferenceException.
+        /// Orders as CompareTo(RiskLevel) does. A non-RiskLevel argument throws
+        /// InvalidCastException, and a null argument throws NullReferenceException.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            return Name.CompareTo(((RiskLevel)obj).Name);
+            return CompareTo((RiskLevel)obj);
+        }
+
+        /// <summary>
+        /// Orders by Level, the lowest first, and by Name where the numbers are equal. A null
+        /// argument throws NullReferenceException, and so does a null Name on this level when
+        /// the numbers are equal.
+        /// </summary>
+        public virtual int CompareTo(RiskLevel other)
+        {
+            int result = Level.CompareTo(other.Level);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Name.CompareTo(other.Name);
         }
 
         #endregion
+
+        private class NameComparer : IComparer<RiskLevel>
+        {
+            public int Compare(RiskLevel x, RiskLevel y)
+            {
+                return x.Name.CompareTo(y.Name);
+            }
+        }
     }
 }
